Rule V3014 only notices a nested for loop stepping an enclosing loop's control variable when the step sits in the nested loop's header. If the header has no incrementors and the body ends with the step, as in an inner loop over j whose body closes with i++, the same mistake goes unreported. Please report this form too, with the existing V3014 messages. Stay quiet when the nested loop has no condition, sets nothing up in its header, or moves its own control variable by hand. Loops that do have incrementors must be judged exactly as today.

V3014 looks for one slip: a nested loop that is meant to step its own variable but steps the variable of a loop around it. The check runs over changedVariables[node], and that list is filled from nodeIncrementor, so it only ever holds what the for header changes. A loop whose third header slot is empty contributes nothing to it.

In C# that slot is optional, and people leave it out when they prefer to write the step as the last statement of the body. The slip is just as easy there, and arguably easier, because the step is further from the condition it should serve. Today the foreach runs zero times for such a loop, suspiciousVariables stays empty, and the method returns without a word.

Take an outer loop for (i = 0; i < 10; i++) whose body is for (j = 0; j < 5; ) { Use(j); i++; }. Under the present lines the inner loop's entry is empty, so no pair is built and nothing is reported. With the new lines the header has no incrementors, so the trailing i++ is collected, i is not among the inner loop's control variables, and the outer loop both changes and controls i. One pair results, made of the inner i and the outer i.

The opposite example matters as much. If the inner body is { j += Read(); i++; }, the inner loop does step j, and advancing i beside it is most likely intended. Here the assignment to j is found, the collected list comes back empty, and the loop stays unreported, as it is now. For the new form I want a report only when nothing visibly moves the loop's own variable, since that is the strongest sign that the wrong name was typed.

That makes the body form stricter than the header form. A header reading j++, i++ still goes through the same list and the same comparison as before, and I leave that verdict alone. Quieting existing reports is a separate decision, and mixing it in would change results that nobody asked to change.

The simplest alternative is to add the body's steps to changedVariables itself, next to the incrementors. I decide against it because that dictionary is also read for the enclosing loops. An outer loop such as for (i = 0; i < n; ) that steps i at the end of its body is usually a scanner, and its inner loops advance i on purpose. Putting body steps into the shared table would start reporting those. So the steps are worked out only for the loop being checked, and the enclosing side still asks what the header changes. I say so in the comment at the point where an outer loop is skipped.

What counts as moving the variable needs some care. Assignments, ++ and -- in either position, taking the address, and passing by ref or out all count as moving it. I also count a member call on the variable, because for (var e = Open(); e.MoveNext(); ) { i++; } is advanced by its condition and has nothing missing. For the same reason both the condition and the body are searched, which also covers j++ < m.

The member call rule costs some true reports: a condition such as j.CompareTo(m) < 0 makes the loop look moved. I accept that. A missed report in an unusual spelling is cheaper than a false one on ordinary enumerator code.

Two header shapes are left out before any of this. Without a condition there is no variable the loop is visibly waiting on, and for (;;) with a counter in its body is a normal idiom. Without a declaration or initializers, as in for (; reader.Position < end; ), the progress probably comes from calls that do not name the property being tested, so the absence of a write proves little. A loop that sets up a local and then tests such a property could still slip through, but that combination is rare.

For the step itself I accept ++, --, += and -=, and only in the unbroken run of statements that closes the body. A plain assignment like i = 0 is a reset and not a step, and the rule is about stepping. A step in the middle of the body, or one followed by break, says much less about the loop's rhythm, so it does not qualify. A body that is a single statement without braces is treated as a list of one, so for (j = 0; j < m; ) i++; is covered as well.

The question of whether a node is one of the loop's control variables is now asked in two places, so I move the existing comparison into a small helper, with the same IgnoreVolatile option, and let analyzeVar use it. It still returns on the first match, so the header case answers as it did.

The collection happens inside ApplyRuleV3014, at the point where the variables are analysed, and not in VisitForStatement. Only loops with an empty incrementor list ever have their bodies searched, so the common loop pays nothing. CollectChangedVariables still has to run first, since every loop needs an entry that its inner loops can look up, even if that entry is empty. The comment above that call should say this, because the current loop's own entry is no longer always the one that is read.

Two things outside these lines still have to be checked. CollectControlVariables should probably return j for a header with an empty third slot; if it relies on incrementors, the new form would stay silent. AreNodesTheSameVariable will now also be given assignment targets and call receivers, which can be any expression, and I expect it to answer false for those that are not variables.

Tests should pin the positive case with braces, the one without them, and a body ending in i++; k++;. The silent cases deserve one test each: j written in the body, j passed by ref, j++ in the condition, an enumerator driven by MoveNext, for (;;), a header with no set-up, and a step that is followed by another statement. I would also keep a test where the outer loop steps i at the end of its own body, and one where the inner header reads j++, i++, so that both keep the verdict they get today.

@@ -1,6 +1,8 @@
 /*
  * Reports a nested for loop whose incrementors change a control variable of an enclosing for loop
  * that is still recorded, such as an inner loop that steps i inside an outer loop over i.
+ * A nested loop with no incrementors is judged by the steps that end its body instead, provided
+ * that nothing in the loop moves its own control variables.
  * VisitForStatement gathers the current loop's control variables and the variables its
  * incrementors change. It then checks them against the loops already recorded, and only after that
  * records the current loop. The after-visit handler removes a loop's control-variable entry again,
@@ -63,7 +65,8 @@
 
             var controlVars = SyntaxNodeUtils.CollectControlVariables(model, node);
             // Must run before ApplyRuleV3014, which reads changedVariables[node] for the current
-            // loop.
+            // loop if it has incrementors. A loop without them still needs its (empty) entry,
+            // because the loops nested in it look it up.
             CollectChangedVariables(model, node, controlVars);
 
             ApplyRuleV3014(model, node, controlVars, results);
@@ -93,6 +96,102 @@
                 changedVariables[node].AddRange(ChangedVariablesCollector.Collect(model, nodeIncrementor, true, true));
         }
 
+        /// <summary>
+        /// Variables stepped by the statements that end the body of a loop without incrementors.
+        /// Empty when the loop is not expected to step anything or moves its own control variable.
+        /// </summary>
+        private List<SyntaxNode> CollectBodyStepVariables(SemanticModelAdapter model, ForStatementSyntax node, List<SyntaxNode> currentForControlVariables)
+        {
+            var stepVariables = new List<SyntaxNode>(4);
+
+            // Without a condition, or with nothing set up in the header, a missing step is normal.
+            if (node.Condition == null || (node.Declaration == null && node.Initializers.Count == 0))
+                return stepVariables;
+
+            if (IsAnyVariableMoved(model, node.Condition, currentForControlVariables) ||
+                IsAnyVariableMoved(model, node.Statement, currentForControlVariables))
+                return stepVariables;
+
+            var block = node.Statement as BlockSyntax;
+            var statements = block != null ? block.Statements.ToList() : new List<StatementSyntax>() { node.Statement };
+
+            // Only the unbroken run of steps at the very end stands in for the incrementors.
+            var firstStep = statements.Count;
+            while (firstStep > 0 && IsStepStatement(statements[firstStep - 1]))
+                firstStep--;
+
+            foreach (var step in statements.Skip(firstStep).Cast<ExpressionStatementSyntax>())
+                stepVariables.AddRange(ChangedVariablesCollector.Collect(model, step.Expression, true, true));
+
+            return stepVariables;
+        }
+
+        private static bool IsStepStatement(StatementSyntax statement)
+        {
+            var expressionStatement = statement as ExpressionStatementSyntax;
+            if (expressionStatement == null)
+                return false;
+
+            switch (expressionStatement.Expression.Kind())
+            {
+                case SyntaxKind.PreIncrementExpression:
+                case SyntaxKind.PreDecrementExpression:
+                case SyntaxKind.PostIncrementExpression:
+                case SyntaxKind.PostDecrementExpression:
+                case SyntaxKind.AddAssignmentExpression:
+                case SyntaxKind.SubtractAssignmentExpression:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsAnyVariableMoved(SemanticModelAdapter model, SyntaxNode part, List<SyntaxNode> variables)
+        {
+            foreach (var descendant in part.DescendantNodesAndSelf())
+            {
+                var moved = GetMovedNode(descendant);
+                if (moved != null && IsOneOf(model, moved, variables))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The operand that the given node writes to or may advance, or null if there is none.
+        /// </summary>
+        private static SyntaxNode GetMovedNode(SyntaxNode node)
+        {
+            switch (node.Kind())
+            {
+                case SyntaxKind.PostIncrementExpression:
+                case SyntaxKind.PostDecrementExpression:
+                    return ((PostfixUnaryExpressionSyntax)node).Operand;
+                case SyntaxKind.PreIncrementExpression:
+                case SyntaxKind.PreDecrementExpression:
+                case SyntaxKind.AddressOfExpression:
+                    return ((PrefixUnaryExpressionSyntax)node).Operand;
+                case SyntaxKind.Argument:
+                    var argument = (ArgumentSyntax)node;
+                    return argument.RefOrOutKeyword.Kind() == SyntaxKind.None ? null : argument.Expression;
+                case SyntaxKind.InvocationExpression:
+                    // A call on the variable, such as MoveNext(), may be what advances the loop.
+                    return (((InvocationExpressionSyntax)node).Expression as MemberAccessExpressionSyntax)?.Expression;
+                default:
+                    return (node as AssignmentExpressionSyntax)?.Left;
+            }
+        }
+
+        private static bool IsOneOf(SemanticModelAdapter model, SyntaxNode variable, List<SyntaxNode> variables)
+        {
+            foreach (var candidate in variables)
+                if (SyntaxNodeUtils.AreNodesTheSameVariable(model, variable, candidate, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
+                    return true;
+
+            return false;
+        }
+
         private void ApplyRuleV3014(SemanticModelAdapter model, ForStatementSyntax node, List<SyntaxNode> currentForControlVariables, AnalysisResults results)
         {
             // With no recorded enclosing loop, or a current loop without control variables, there
@@ -110,9 +209,8 @@
             // has it as a control variable, record that pair, and stop at the first match.
             Action<SyntaxNode> analyzeVar = (variable) =>
             {
-                foreach (var ccv in currentForControlVariables)
-                    if (SyntaxNodeUtils.AreNodesTheSameVariable(model, variable, ccv, SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile))
-                        return;
+                if (IsOneOf(model, variable, currentForControlVariables))
+                    return;
 
                 foreach (var cfcv in controlVariables)
                 {
@@ -122,7 +220,9 @@
                             hasVariableInPassedForStatement = true;
 
                     // An open outer loop whose incrementors do not change the variable is skipped,
-                    // so later outer loops are still searched for it.
+                    // so later outer loops are still searched for it. That includes an outer loop
+                    // that steps the variable in its body: inner loops advancing it are then
+                    // taken as deliberate.
                     if (!hasVariableInPassedForStatement)
                         continue;
 
@@ -140,7 +240,12 @@
             // Example, where the inner loop's control variable is j: for (i = 0; i < n; i++) { for
             // (j = 0; j < m; i++) } has the inner loop changing i. The outer loop both changes and
             // controls i, giving the pair (inner i, outer i).
-            foreach (var variable in changedVariables[node])
+            // A loop without incrementors is judged by the steps that end its body.
+            var steppedVariables = node.Incrementors.Count > 0
+                ? changedVariables[node]
+                : CollectBodyStepVariables(model, node, currentForControlVariables);
+
+            foreach (var variable in steppedVariables)
                 analyzeVar(variable);
 
             if (suspiciousVariables.Count == 0)
